The friends' leaderboard arrives as a list sorted best first, and nothing more. A leaderboard screen has to work out each player's position itself, usually as index plus one, so players with the same score get different places. It also has to compare ids by hand to find and highlight the player who is logged in. The downloaded board should carry each entry's position, with equal scores sharing a place. It should also mark the logged-in player's entry and make it easy to reach, all ready by the time the success callback runs.

GetLeaderboards calls the scores endpoint and rebuilds leaderBoards from the rows. It sorts the list in descending order of score, starts a picture request for each entry and then calls callback(true). Each LeaderboardEntry holds only id, name, score, the picture and its OnPictureDownloaded notification. So the only sign of a player's standing is their position in the list, and nothing says which row belongs to the person holding the phone.

This matters for a couple of reasons. List.Sort is not stable, so players with equal scores come out in no fixed order. If a screen numbers rows by index, two players on 120 show as first and second, and which one is "second" can change between downloads. A board that leaves out the local player's row also cannot be spotted without an id comparison that every screen would have to repeat. The controller already owns the sort, so it is the natural place to settle both questions once.

I plan to give LeaderboardEntry two more public fields: rank, counting from 1, and isMe. The controller also gets a public myEntry field that holds the logged-in player's entry from the last download, or null. All of this is filled in one pass straight after the sort and before the picture loop. So it is complete when callback(true) runs, which is when callers start reading the list. The pictures still arrive later through OnPictureDownloaded, and that part does not change.

For ties I use standard competition ranking. If an entry's score equals the previous entry's score, it takes that entry's rank. Otherwise its rank is its index plus one. For example, the sorted scores 120, 30, 30, 10 rank as 1, 2, 2, 4. Dense ranking (1, 2, 2, 3) is the other choice the data suggests. However, competition ranking keeps the rank equal to "how many players beat you, plus one", and it matches the index-plus-one numbering whenever there are no ties. Screens that switch over will therefore show the same numbers as before in the common case.

The player's id comes from AccessToken.CurrentAccessToken, which belongs to the Facebook.Unity namespace the file already imports. The pass runs inside the LoggedIn continuation, so a token should exist. I still guard against a null token and use a null id in that case. Since the ids read from user["id"] are real strings, no entry then matches, isMe stays false everywhere and myEntry stays null. myEntry is reset to null at the start of the pass. That way a player whose score has dropped off the board does not keep a stale entry from an earlier download. On the error path the method returns before the list is cleared, so leaderBoards and myEntry both keep their previous, consistent values.

Take an example where the server returns scores 30, 120, 120 and the second row is the local player. Today the list becomes 120, 120, 30 with no other data, and a screen numbering by index shows 1, 2, 3. After the change the ranks read 1, 1, 3, the local player's 120 entry has isMe set, and myEntry points at that same object. If the local player is not on the board at all, every isMe is false and myEntry is null.

No caller breaks. The new fields have defaults, the existing fields keep their meaning, and the order of the list stays descending by score. The callback also still fires exactly once with the same value. SendInvite, ScreenshotTaken and sharetex, which other parts of the program use, are untouched. I will update the doc comment on GetLeaderboards, and the file header paragraph that describes what GetLeaderboards produces, so both mention the ranks and the marked entry.

A test should feed a result with tied and untied scores and check the ranks, for example 1, 1, 3 and 1, 2, 2, 4. It should check that isMe and myEntry match the token's user id. It should also check that myEntry becomes null when that id is missing from the rows, and that both are set before callback(true) is seen.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single instance across scene loads, and only that instance initialises the Facebook SDK.
  * Every public action first passes through LoggedIn, which asks for a log-in with publish
- * permission only when none is active. GetLeaderboards replaces leaderBoards with a sorted list
- * and then requests each player's picture. Its callback reports success before those pictures
+ * permission only when none is active. GetLeaderboards replaces leaderBoards with a sorted list,
+ * ranks it with equal scores sharing a rank, marks the logged-in player's entry and keeps it in
+ * myEntry, and then requests each player's picture. Its callback reports success before those pictures
  * arrive, so each entry announces its own picture through OnPictureDownloaded. PostScore waits for
  * the end of the frame, captures the screen, fires ScreenshotTaken, and only then uploads the
  * image with the best score stored under "Score".
@@ -24,6 +25,14 @@
 		public int score;
 		public Texture playerPicture;
 		/// <summary>
+		/// Position on the board counting from 1; players with equal scores share a rank.
+		/// </summary>
+		public int rank;
+		/// <summary>
+		/// True for the entry that belongs to the logged-in player.
+		/// </summary>
+		public bool isMe;
+		/// <summary>
 		/// Starts as an empty delegate so it can be invoked with no subscriber and no null check;
 		/// the same holds for ScreenshotTaken.
 		/// </summary>
@@ -33,6 +42,11 @@
 	public static System.Action ScreenshotTaken = delegate {};
 
 	public List<LeaderboardEntry> leaderBoards = new List<LeaderboardEntry>();
+	/// <summary>
+	/// The logged-in player's entry from the last leaderboard download, or null when the player
+	/// has no score on the board.
+	/// </summary>
+	public LeaderboardEntry myEntry;
 	public Texture2D sharetex;
 	public string inviteMessage = "Come and run with me!";
 
@@ -64,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Fills leaderBoards with the app's scores, best first, and asks for each player's picture.
+	/// Fills leaderBoards with the app's scores, best first, ranked and with the logged-in player
+	/// marked, and asks for each player's picture.
 	/// </summary>
 	public void GetLeaderboards(System.Action<bool> callback)
 	{
@@ -87,6 +102,21 @@
 				}
 				// Descending by score: entries scoring 30 and 120 end up in the order 120, 30.
 				leaderBoards.Sort((a, b) => b.score.CompareTo(a.score));
+				myEntry = null;
+				string myId = AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.UserId : null;
+				for (int i = 0; i < leaderBoards.Count; i++)
+				{
+					LeaderboardEntry entry = leaderBoards[i];
+					// Equal scores share a rank and the next score skips the shared places:
+					// 120, 30, 30, 10 rank as 1, 2, 2, 4.
+					if (i > 0 && entry.score == leaderBoards[i - 1].score)
+						entry.rank = leaderBoards[i - 1].rank;
+					else
+						entry.rank = i + 1;
+					entry.isMe = entry.id == myId;
+					if (entry.isMe)
+						myEntry = entry;
+				}
 				foreach (LeaderboardEntry player in leaderBoards)
 				{
 					// player is the foreach variable, so each picture callback writes into its own
